ButtonBase writes its release animation out twice: once in OnPointerUp and once in resetButton. Both scale the outline, face and icon back, or shrink lockedBase on a locked button, with the same 0.2 s eased tweens. The only difference is whether the action follows. Any change to how a button settles has to be made in both places. The press code also spells every uniform scale out component by component. The release and cancel paths should share one description of the settle animation, and the scale values should read plainly. Visible behaviour, timing and callback rules must stay exactly as they are.

ButtonBase has two ways for a press to end. A normal release goes through OnPointerUp. A press cancelled by sliding off the button goes through OnPointerExit, which calls resetButton. Both paths start with killTweens and then branch on unlocked. In the unlocked branch they scale outline (when it is set), face and icon back to rest over 0.2 s with easeOutCirc. In the locked branch they shrink lockedBase to one over 0.2 s and chain resetLockedButton. The two blocks are character for character the same except for one thing: OnPointerUp hangs setCallBack on the completion of the icon tween, and resetButton does not.

That near-identity is the weakness. The bodies differ by one trailing call, so the real difference is easy to miss when reading them. If the settle duration, the easing, or the outline null check changes in one place, the other quietly drifts. A cancelled press would then animate differently from a completed one, and nothing would flag it. The rest target for the icon is also written as new Vector3(iconStartSize.x, iconStartSize.y, iconStartSize.z), which is just iconStartSize rebuilt field by field.

I want a single protected routine in ButtonBase that does the whole settle: cancel running tweens, then either scale the three parts back or shrink lockedBase and chain resetLockedButton. It takes one boolean that says whether setCallBack should run when the icon tween completes. OnPointerUp then collapses to a call with true, and resetButton to a call with false. The one real difference between the two paths becomes a visible argument instead of a missing method call at the end of a long line.

I considered making the parameter an arbitrary completion action instead of a flag. The only two callers are "run setCallBack" and "run nothing", so a delegate parameter adds generality nobody uses. It would also tempt subclasses to pass other actions past the guards in setCallBack. A flag keeps the rule that callback only ever runs through setCallBack.

The helper captures the icon tween's LTDescr in a local and calls setOnComplete(setCallBack) only when the flag is set. It does not pass a null completion through LeanTween. That keeps the false case identical to today's resetButton, where no completion handler is attached at all.

I also want killTweens inside the helper rather than at each call site. In resetButton, killTweens is the first statement and the tweens follow immediately, so nothing moves. In OnPointerUp, the order today is CameraDrag.resetTouchPositions, then killTweens, then the tweens. With the helper called right after resetTouchPositions, that order is preserved exactly. Everything after the tweens in both methods stays where it is. In OnPointerUp that is the camera drag re-enable, the buttonUp sound and clearing mouseIsDown. In resetButton it is setting exitButton, mouseIsDown, finished, setEnable(true) and the camera drag re-enable.

The locked branch needs care. It already chains resetLockedButton in both methods regardless of the path, so the helper chains it unconditionally on the locked side, and the flag only affects the unlocked side. That matches today. A locked release never reaches setCallBack. The guard in setCallBack would refuse anyway because unlocked is false, but the chain never even points there.

In the press path, OnPointerDown builds uniform vectors by hand: new Vector3(1.18f, 1.18f, 1.18f), 1.15f, .7f, the zero vectors for hiding icon and padlock, and the (1,1,1) target for the padlock. I want to write these as Vector3.one scaled by the factor, Vector3.zero and Vector3.one. The level-button grow target, iconStartSize.x + 0.15f and so on per axis, becomes iconStartSize + Vector3.one * .15f. Multiplying one by a float gives that float exactly in each component, and vector addition is per component, so every value is bit-for-bit what it is now. resetLockedButton's padlock shrink to zero gets the same treatment so the file uses one spelling throughout. Its icon regrow already uses iconStartSize directly, which shows the simpler form was always acceptable here.

A worked example makes the equivalence concrete. Take a level button whose icon starts at (0.8, 0.8, 0.8), with unlocked true. On press, the icon tweens to (0.95, 0.95, 0.95) under both spellings, and the outline goes to 1.18 after 0.05 s. On release, the helper is called with true. It cancels tweens, returns outline and face to one and the icon to (0.8, 0.8, 0.8) over 0.2 s, and when the icon tween completes, setCallBack runs. setCallBack sees exitButton false and enable true, disables the button, sets finished and calls callback, as it does now. If instead the pointer leaves while the button is held, resetButton calls the helper with false. The same three tweens play to the same targets, no completion is attached, and resetButton then sets exitButton and finished true.

Now take a second case: the same button with unlocked false. Press hides the icon at once, grows lockedBase to 1.18, and pops the padlock in after 0.05 s, with values unchanged. Release calls the helper, which shrinks lockedBase to one over 0.2 s and then runs resetLockedButton. That restores enable and finished, and grows the icon back to (0.8, 0.8, 0.8) after 0.6 s while the padlock shrinks to zero after 0.5 s. Cancel by exit takes the same locked branch. The only difference is that resetButton also sets finished true straight away, as it does today.

For subclasses, resetButton and the three pointer handlers keep their names, signatures and virtual modifiers. OpenIPAButton declares its own non-virtual resetButton, PurchaseButton overrides the handlers and calls killTweens, and LevelButton calls killTweens and resetButton. None of them should notice anything. killTweens stays public and unchanged, because LevelButton and PurchaseButton call it directly. The new helper is protected so a subclass that overrides OnPointerUp can reuse it, and the name should not collide with existing members in the subclasses, though that still has to be checked when compiling the project.

Comments need to follow the code. The explanation that callback runs only after the 0.2 s icon tween completes moves with the call in OnPointerUp and is reworded to refer to the helper. The locked-path remark, that finished stays false until resetLockedButton sets it, also belongs at the OnPointerUp call, since it is still true there. I will add a short note at the resetButton call explaining why it passes false. The resetButton summary still describes scaling back over 0.2 s and the locked path chaining resetLockedButton, so it stays accurate. The helper gets its own summary stating what it scales, for how long, and what the flag controls.

A test should pin down the observable contract rather than the structure. After an unlocked press and release, callback runs exactly once, only after the 0.2 s settle, and the icon ends at its Awake scale. After a press followed by pointer exit, callback never runs, even though the same tweens played. On a locked button, release never runs callback, and after the tween chain, enable and finished are both true and the icon is back at its start scale. The face and outline should end at exactly one in every unlocked case, so the Vector3.one substitution is covered too.

@@ -83,26 +83,26 @@
         killTweens();
         startTouchPos = Utils.getTouchPos(Input.mousePosition);
 
-        LeanTween.scale(outline, new Vector3(1.18f, 1.18f, 1.18f), 0.30f).setEase(LeanTweenType.easeOutQuart).setDelay(.05f);
-        LeanTween.scale(face, new Vector3(1.15f, 1.15f, 1.15f), .05f).setEase(LeanTweenType.easeOutCirc);
+        LeanTween.scale(outline, Vector3.one * 1.18f, 0.30f).setEase(LeanTweenType.easeOutQuart).setDelay(.05f);
+        LeanTween.scale(face, Vector3.one * 1.15f, .05f).setEase(LeanTweenType.easeOutCirc);
 
         // Example: a level button whose icon starts at (0.8,0.8,0.8) grows to (0.95,0.95,0.95),
         // while other buttons always go to 0.7.
         if (!isLevelButton)
-            LeanTween.scale(icon, new Vector3(.7f, .7f, .7f), .05f).setEase(LeanTweenType.easeOutCirc);
+            LeanTween.scale(icon, Vector3.one * .7f, .05f).setEase(LeanTweenType.easeOutCirc);
         else if (unlocked)
-            LeanTween.scale(icon, new Vector3(iconStartSize.x + 0.15f, iconStartSize.y + .15f, iconStartSize.z + .15f), .05f).setEase(LeanTweenType.easeOutCirc);
+            LeanTween.scale(icon, iconStartSize + Vector3.one * .15f, .05f).setEase(LeanTweenType.easeOutCirc);
         else
         {
             // Zero-duration tweens hide the icon and padlock at once; the padlock is then
             // activated and grows to full size after a 0.05 s delay.
-            LeanTween.scale(icon, new Vector3(0f, 0f, 0f), 0f);
-            LeanTween.scale(lockedBase, new Vector3(1.18f, 1.18f, 1.18f), 0.3f).setEase(LeanTweenType.easeOutQuart);
-
-            LeanTween.scale(padlock, new Vector3(0f, 0f, 0f), 0f);
+            LeanTween.scale(icon, Vector3.zero, 0f);
+            LeanTween.scale(lockedBase, Vector3.one * 1.18f, 0.3f).setEase(LeanTweenType.easeOutQuart);
+
+            LeanTween.scale(padlock, Vector3.zero, 0f);
 
             padlock.SetActive(true);
-            LeanTween.scale(padlock, new Vector3(1f, 1f, 1f), 0.3f).setEase(LeanTweenType.easeOutQuart).setDelay(.05f);
+            LeanTween.scale(padlock, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutQuart).setDelay(.05f);
             
         }
 
@@ -139,23 +139,8 @@
     public virtual void resetButton()
     {
 
-        killTweens();
-
-        if (unlocked)
-        {
-
-            if (outline)
-                LeanTween.scale(outline, new Vector3(1f, 1f, 1f), .2f).setEase(LeanTweenType.easeOutCirc);
-
-            LeanTween.scale(face, new Vector3(1f, 1f, 1f), .2f).setEase(LeanTweenType.easeOutCirc);
-
-            LeanTween.scale(icon, new Vector3(iconStartSize.x, iconStartSize.y, iconStartSize.z), .2f).setEase(LeanTweenType.easeOutCirc);
-        }
-        else
-        {
-
-            LeanTween.scale(lockedBase, new Vector3(1f, 1f, 1f), .2f).setEase(LeanTweenType.easeOutCirc).setOnComplete(resetLockedButton);
-        }
+        // A cancelled press never runs callback, so the icon tween gets no completion handler.
+        scaleToRest(false);
 
         // exitButton makes any later setCallBack return without running callback.
         exitButton = true;
@@ -179,26 +164,10 @@
 
         CameraDrag.resetTouchPositions();
 
-        killTweens();
-
-        if (unlocked)
-        {
-
-            if (outline)
-                LeanTween.scale(outline, new Vector3(1f, 1f, 1f), .2f).setEase(LeanTweenType.easeOutCirc);
-
-            LeanTween.scale(face, new Vector3(1f, 1f, 1f), .2f).setEase(LeanTweenType.easeOutCirc);
-            // callback runs through setCallBack only after this 0.2 s icon tween completes, so the
-            // release animation plays first.
-            LeanTween.scale(icon, new Vector3(iconStartSize.x, iconStartSize.y, iconStartSize.z), .2f).setEase(LeanTweenType.easeOutCirc).setOnComplete(setCallBack);
-        }
-        else
-        {
-
-            // The locked path never reaches callback; finished stays false until resetLockedButton
-            // sets it.
-            LeanTween.scale(lockedBase, new Vector3(1f, 1f, 1f), .2f).setEase(LeanTweenType.easeOutCirc).setOnComplete(resetLockedButton);
-        }
+        // callback runs through setCallBack only after the 0.2 s icon tween completes, so the
+        // release animation plays first. The locked path never reaches callback; finished stays
+        // false until resetLockedButton sets it.
+        scaleToRest(true);
 
 
         if (enableCameraDrag)
@@ -226,6 +195,35 @@
 
         if (lockedBase)
             LeanTween.cancel(lockedBase);
+    }
+
+    /// <summary>
+    /// Cancels running tweens and returns the parts to rest size over 0.2 s. An unlocked button
+    /// scales outline, face and icon back, and setCallBack runs when the icon tween completes if
+    /// runCallback is true; a locked button shrinks lockedBase and then runs resetLockedButton.
+    /// </summary>
+    protected void scaleToRest(bool runCallback)
+    {
+
+        killTweens();
+
+        if (unlocked)
+        {
+
+            if (outline)
+                LeanTween.scale(outline, Vector3.one, .2f).setEase(LeanTweenType.easeOutCirc);
+
+            LeanTween.scale(face, Vector3.one, .2f).setEase(LeanTweenType.easeOutCirc);
+
+            LTDescr iconTween = LeanTween.scale(icon, iconStartSize, .2f).setEase(LeanTweenType.easeOutCirc);
+            if (runCallback)
+                iconTween.setOnComplete(setCallBack);
+        }
+        else
+        {
+
+            LeanTween.scale(lockedBase, Vector3.one, .2f).setEase(LeanTweenType.easeOutCirc).setOnComplete(resetLockedButton);
+        }
     }
 
     public void setCallBack()
@@ -260,7 +258,7 @@
 
         // Both tweens last 0.45 s, but the icon, which was hidden on press, starts regrowing 0.1 s
         // after the padlock starts shrinking.
-        LeanTween.scale(padlock, new Vector3(0f, 0f, 0f), .45f).setEase(LeanTweenType.easeOutQuart).setDelay(.5f);
+        LeanTween.scale(padlock, Vector3.zero, .45f).setEase(LeanTweenType.easeOutQuart).setDelay(.5f);
         LeanTween.scale(icon, iconStartSize, .45f).setEase(LeanTweenType.easeOutQuart).setDelay(.6f);
     }
 }
